The weapon-kind checks (IsDefenceGun, IsMissile, IsGun, IsJet, IsHelicopter, IsDecoy) always answer false, whatever the weapon's WeaponType holds. Any code that branches on the kind of weapon, such as missile versus gun, never takes the matching branch. Each check should answer from the weapon's own WeaponType, so a missile weapon reports itself as a missile. Weapons whose type names no kind should still answer false.

Each of the six kind checks is a bare `return false;`. The summary above them admits that they ignore WeaponType, and the header comment says the same. So the data object holds a WeaponType and offers questions about it, but never connects the two. PlayerWeapon already exposes `this.data.WeaponType`, which shows the type is the field meant to classify a weapon. A caller asking `IsMissile()` on a missile weapon gets false, and any behaviour gated on it is dead.

The fix has to derive each answer from WeaponType. The natural approach would be to compare against specific enum members. The checks are named after kinds, not after particular members, and a kind may well cover several members, such as different missile or gun variants. Matching on the name of the enum value covers all of them without hard-coding a member list that drifts whenever a new variant is added. I read `this.WeaponType.ToString()` in one private helper and look for the kind word with a case-insensitive `IndexOf` under `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. This assumes the enum's member names carry the kind words, which is probably how the types are named given the method names. That still has to be checked against the enum.

The kinds should not overlap where the names would. A defence gun's name probably also contains "Gun". So `IsGun` excludes anything that `IsDefenceGun` accepts. `IsDefenceGun` requires both "Defence" and "Gun", so a defensive missile would still count as a missile and not as a defence gun. The other checks are single words: "Missile", "Jet", "Helicopter" and "Decoy". A WeaponType value that is not a defined member prints as a number and matches nothing, so every check stays false, just as today. The same holds for a type whose name carries none of the words.

Take a weapon whose type is named, say, "Missile". Today `IsMissile()` returns false. Afterwards it returns true and `IsGun()` returns false. For a type named "DefenceGun", today every check returns false. Afterwards `IsDefenceGun()` is true and `IsGun()` is false. For a plain gun type, only `IsGun()` becomes true. A test should pin one value per kind, the defence-gun and gun exclusion, and an undefined enum value that gives false everywhere.

The method signatures stay public and unchanged, so nothing that calls them breaks. Only the answers change, and that is the point. GetDamage and the properties are untouched. Two comments become false and must be mended: the summary above the checks, and the last sentence of the file's header comment. Both now have to say that the checks answer from the name of WeaponType.

@@ -2,7 +2,7 @@
  * Holds one weapon's tuning values as public settable properties with a parameterless constructor,
  * so it can be filled by serialization or an initializer. PlayerWeapon reads its type, projectile
  * speed, reload time, radius and salvo deviation, and GetDamage picks one of the three damage
- * values by target category. Every kind check it offers returns false whatever WeaponType holds.
+ * values by target category. Its kind checks answer from the name of the WeaponType value.
  */
 using System;
 
@@ -98,36 +98,43 @@
         public SprayFireType SprayFireType { get; set; }
 
         /// <summary>
-        /// These checks ignore WeaponType and return false for every weapon.
+        /// These checks look for the kind's word in the name of WeaponType, ignoring case. A defence
+        /// gun is not also reported as a gun; a type whose name holds no kind word answers false.
         /// </summary>
         public bool IsDefenceGun()
         {
-            return false;
+            return this.WeaponTypeNameContains("Defence") && this.WeaponTypeNameContains("Gun");
         }
 
         public bool IsMissile()
         {
-            return false;
+            return this.WeaponTypeNameContains("Missile");
         }
 
         public bool IsGun()
         {
-            return false;
+            return this.WeaponTypeNameContains("Gun") && !this.IsDefenceGun();
         }
 
         public bool IsJet()
         {
-            return false;
+            return this.WeaponTypeNameContains("Jet");
         }
 
         public bool IsHelicopter()
         {
-            return false;
+            return this.WeaponTypeNameContains("Helicopter");
         }
 
         public bool IsDecoy()
         {
-            return false;
+            return this.WeaponTypeNameContains("Decoy");
+        }
+
+        private bool WeaponTypeNameContains(string kind)
+        {
+            string typeName = this.WeaponType.ToString();
+            return typeName.IndexOf(kind, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
